Rewarded videos can be watched without limit. Every completed video adds its reward to the saved hint count, so a non-pro player can collect hints by replaying videos back to back, which undercuts the pro upgrade and the hint economy. We want a daily cap: after a fixed number of completed rewarded videos in one calendar day, further attempts should be refused until the date changes. The count must survive restarts. Menus should also be able to ask how many videos are left today, so the button can be hidden instead of failing silently.

Today `TryShowRewardVideo` has a single gate. Pro users get false, and everyone else gets true, followed by a call to `ChartboostSDK.Chartboost.showRewardedVideo` at the `IAPStore` location. When the SDK reports completion, `didCompleteRewardedVideo` adds `reward` to `avaliableHintCount` for non-pro users and saves the progress. Nothing counts how often that happens. The interstitial paths have counters, `appStartCounter` and `startLevelCounter`, but the one ad path that hands out something of value has no frequency limit at all.

What is needed is a per-day count of completed rewarded videos, a constant limit, and a check in `TryShowRewardVideo` that returns false once the limit is reached. The count has to live in `PlayerPrefs`, the same way `appStartCounter` does under `AppStartCounterKey`. An in-memory counter like `startLevelCounter` would not work here, because restarting the app would reset it and defeat the cap. So I add two new keys, `RewardVideoDayKey` and `RewardVideoCountKey`, next to the existing constants, plus `RewardVideoDailyLimit = 5`. These keys are new, and the existing `app_start_counter` entry is left alone.

For the day boundary I store the local date as a "yyyyMMdd" string and keep it in a field, `rewardVideoDay`. A private `RefreshRewardVideoDay` compares that field with today's date. When they differ, it sets the field to today and zeroes `rewardVideoCount`. I considered storing a timestamp and using a rolling 24-hour window. A calendar day is easier to explain to players ("come back tomorrow") and needs only a string comparison. The refresh runs before every read and before every increment, so a session that crosses midnight rolls over correctly without a restart.

Where to load the data matters. `LoadUserData` runs only inside the `!IsProVersion()` branch of `Start`, so a pro user never loads the launch counter. If I attached the reward data to that method, a user who starts a session as pro and then gets refunded would begin the day at zero. The first completion would then overwrite the stored count. To avoid this, `Start` calls a separate `LoadRewardVideoData` unconditionally, right after `SoomlaStore.Initialize`. That method reads both keys and then calls the refresh, so a count stored on an earlier day is discarded. The existing `LoadUserData`/`SaveUserData` pair is untouched, so the launch-count behaviour the menu tests pin down stays the same.

Only the non-pro branch of `didCompleteRewardedVideo` increments the count. The pro branch already zeroes the hints as a safeguard, and counting there would serve no purpose. The increment goes right after the hint count is raised: refresh, `++rewardVideoCount`, then `SaveRewardVideoData`, which writes both keys. I count completions, not displays or show requests. A video that fails to load, or that the player dismisses early, grants nothing, so it should not use up the allowance. As a result, a player can open a video, skip it, and try again without any penalty.

For the menus I add a public `GetRemainingRewardVideos`. It refreshes the day and returns `Math.Max(0, RewardVideoDailyLimit - rewardVideoCount)`. The clamp protects against a stored count above the limit, for example if the constant is lowered in a later build. `TryShowRewardVideo` uses the same method for its gate, with `<= 0`, so the UI and the gate cannot disagree. The check comes after the pro check, so a pro user still sees the existing "Don't show reward video for pro version." message and gets false, as before. The new refusal logs how many videos were watched out of the limit, following the style of the level-start log.

An example with the current code: a non-pro player has completed five videos today, and each call still returns true and grants another reward. With the new code, after the fifth completion the stored count is 5. The next `TryShowRewardVideo` computes a remaining count of 0, logs "Don't show reward video. Watched 5 of 5 today", leaves `rewardDispatcher` unset, and returns false. `GetRemainingRewardVideos` returns 0. Now suppose a stored day of "20240101" with count 5, and the app launched on the following day. `LoadRewardVideoData` sees that the dates differ, sets the count to 0, and the first call returns true with five videos remaining.

A subtle point is the mid-video rollover. A video started at 23:59 and completed after midnight refreshes first, then increments. The completion therefore counts as the first video of the new day rather than the sixth of the old one. That is the right outcome. Another point is the string read: a missing key gives whatever default `PlayerPrefs.GetString` returns. Either way it will not match today's date, so the refresh resets the count, and nothing depends on that default value.

Existing callers are unaffected. The store tests call `TryShowRewardVideo(null)` and expect false, which comes from the pro gate and still happens first. For a non-pro caller that has not reached the limit, the result is still true, and the dispatcher flow through the rewarded-video events does not change.

Tests should cover the following. With the limit reached for today's date in `PlayerPrefs`, a non-pro `TryShowRewardVideo` returns false and `GetRemainingRewardVideos` returns 0. A stored count from a previous date is reset at `Start`. A completion event for a non-pro user raises the stored count by one, and a completion for a pro user leaves it unchanged.

@@ -29,6 +29,17 @@
 	/// interstitial is attempted.
 	/// </summary>
 	public const int StartLevelBannerPeriod = 5;
+	/// <summary>
+	/// `PlayerPrefs` keys under which the rewarded-video count and the day it belongs to survive
+	/// between launches.
+	/// </summary>
+	public const string RewardVideoDayKey = "reward_video_day";
+	public const string RewardVideoCountKey = "reward_video_count";
+	/// <summary>
+	/// Number of rewarded videos that may be completed per calendar day before
+	/// `TryShowRewardVideo` refuses to show another one.
+	/// </summary>
+	public const int RewardVideoDailyLimit = 5;
 
 	/// <summary>
 	/// These SDK objects can be assigned in the scene; otherwise `Awake` instantiates them from
@@ -44,6 +55,11 @@
 	private bool wasIntroBannerShown = false;
 	private int startLevelCounter = 0;
 	private int appStartCounter = 0;
+	/// <summary>
+	/// Rewarded videos completed on `rewardVideoDay`, a local date in "yyyyMMdd" form.
+	/// </summary>
+	private int rewardVideoCount = 0;
+	private string rewardVideoDay = null;
 	/// <summary>
 	/// Each slot holds at most one dispatcher; starting a second action of the same kind before the
 	/// first ends replaces the earlier one, which then gets no further events.
@@ -83,6 +99,9 @@
 	{
 		Debug.Log("initialized Soomla");
 		SoomlaStore.Initialize(new NimbleSquigglesStore());
+		// The rewarded-video count is loaded for every user, so a later refund of the pro item
+		// does not start the day from zero and overwrite the stored count.
+		LoadRewardVideoData();
 
 		// Pro users never have their launches counted, so their stored count stays unchanged.
 		if (!IsProVersion())
@@ -177,6 +196,10 @@
 			Debug.Log("Don't show reward video for pro version.");
 			return false;
 		}
+		if (GetRemainingRewardVideos() <= 0) {
+			Debug.Log(string.Format("Don't show reward video. Watched {0} of {1} today", rewardVideoCount, RewardVideoDailyLimit));
+			return false;
+		}
 		Debug.Log("Show reward video.");
 		// The outcome, including the granted reward, arrives through the rewarded-video events
 		// below, all of which use this one slot.
@@ -240,6 +263,16 @@
 	public void DropStartLevelCounter()
 	{
 		startLevelCounter = 0;
+	}
+
+	/// <summary>
+	/// Number of rewarded videos that can still be completed today. Starts again from
+	/// `RewardVideoDailyLimit` when the local date changes.
+	/// </summary>
+	public int GetRemainingRewardVideos()
+	{
+		RefreshRewardVideoDay();
+		return Math.Max(0, RewardVideoDailyLimit - rewardVideoCount);
 	}
 
 	#region monobehaviour
@@ -525,6 +558,10 @@
 		} else {
 			// Adds the SDK's reward to the saved hints, e.g. 2 hints plus a reward of 1 gives 3.
 			LevelManager.Instance.GetUserProgress().avaliableHintCount += reward;
+			// Only rewarded completions count toward the daily limit.
+			RefreshRewardVideoDay();
+			++rewardVideoCount;
+			SaveRewardVideoData();
 		}
 		// Saving before notifying means the dispatcher sees the updated hint count. The slot stays
 		// set until a close or dismiss event arrives.
@@ -557,5 +594,28 @@
 	{		
 		PlayerPrefs.SetInt(AppStartCounterKey, appStartCounter);
 	}
+
+	private void LoadRewardVideoData()
+	{
+		rewardVideoDay = PlayerPrefs.GetString(RewardVideoDayKey);
+		rewardVideoCount = PlayerPrefs.GetInt(RewardVideoCountKey, 0);
+		// A count stored on an earlier day no longer applies.
+		RefreshRewardVideoDay();
+	}
+
+	private void SaveRewardVideoData()
+	{
+		PlayerPrefs.SetString(RewardVideoDayKey, rewardVideoDay);
+		PlayerPrefs.SetInt(RewardVideoCountKey, rewardVideoCount);
+	}
+
+	private void RefreshRewardVideoDay()
+	{
+		string today = DateTime.Now.ToString("yyyyMMdd");
+		if (rewardVideoDay != today) {
+			rewardVideoDay = today;
+			rewardVideoCount = 0;
+		}
+	}
 	#endregion
 }
